PreviewSplitButton acts on where the mouse button is released and ignores where it was pressed. Pressing the preview and then dragging off the control to back out can still raise Click, and a press on the preview that ends over the arrow opens the menu. A press should only take effect when it is released on the same part of the button, so that users can cancel a mistaken press.

OnMouseDown marks a primary press as handled and remembers nothing about it. OnMouseUp then decides from the release alone: if ArrowHitBox contains e.Location and there is a menu, the menu opens, and any other location counts as a click. "Any other location" includes points outside the control. The toolkit probably keeps sending mouse events to the control that took the press, so a release outside the button can arrive here and be treated as a click. The usual way to back out of a press, sliding off before letting go, therefore does not work.

Suppose the button is 47 wide and 38 high and has a menu. A press at (10, 10) released at (200, 10) misses the arrow box today and raises Click. With the new lines the press is recorded as Image, the release resolves to None, the two differ and nothing happens. If the same press is released at (40, 19), on the arrow, the menu opens today. With the new lines Image does not match Arrow, so again nothing happens. A press and release both at (10, 10) still raise Click.

A bounds check on release alone would cure the first case but not the second, and it would still accept a release whose press began on some other control. Remembering the pressed part covers all three. I compare parts and not raw points, because a small movement within the preview between press and release is normal and must still count. Sliding off and back before releasing also still works, as ordinary buttons allow, so I do not clear the recorded press when the pointer leaves. If a platform never delivers the outside release, the old value stays until the next press on the button overwrites it, which I accept.

The strip without a menu needs care. Today a release there falls through to Click because the condition also requires a menu. PartAt keeps that by returning Arrow only when ArrowEnabled holds, so without a menu the strip belongs to the image area. The recorded press is cleared before the cool-down check, otherwise a release swallowed by the cool-down would leave a press pending for a later stray release. Double clicks matter too: a platform may report the second press only through OnMouseDoubleClick, so that handler records the part as well. Without it, a quick second press on the arrow could be ignored.

The code that creates these buttons registers a context menu and subscribes to Click with the event arguments, and neither use has to change. The header comment says that a release alone decides the outcome, so it needs rewording. Tests should pin down press and release on the same part for both image and arrow, image to arrow, arrow to image, release outside, release with no press, and a press and release on the strip with no menu, which must still raise Click.

@@ -2,9 +2,10 @@
  * A drawn split button: a square on the left shows a preview image on a light or dark background,
  * and a narrow strip on the right shows a drop-down arrow for an optional context menu. Mouse
  * moves store the pointer position, and each paint derives the image-area and arrow-strip hover
- * colours from it. A primary release over the strip opens the menu. Anywhere else it raises Click
- * and then ignores further releases for about 600 ms. DataContext changes are forwarded to the
- * menu so its items bind to the same model.
+ * colours from it. A primary press and release on the strip opens the menu. On the rest of the
+ * button it raises Click and then ignores further releases for about 600 ms. A release on a
+ * different part from the press, or outside the button, does nothing. DataContext changes are
+ * forwarded to the menu so its items bind to the same model.
  */
 using System;
 using System.Linq.Expressions;
@@ -172,6 +173,23 @@
       base.OnMouseDown(e);
       if (e.Buttons != MouseButtons.Primary) return;
       e.Handled = true;
+      PressedPart = PartAt(e.Location);
+    }
+
+    private enum ButtonPart { None, Image, Arrow }
+
+    /// <summary>
+    /// The part under the last primary press, or None when no press is waiting for its release.
+    /// </summary>
+    private ButtonPart PressedPart { get; set; }
+
+    /// <summary>
+    /// Without a menu the arrow strip counts as part of the image area, so it still raises Click.
+    /// </summary>
+    private ButtonPart PartAt(PointF location)
+    {
+      if (!new RectangleF(0, 0, Width, Height).Contains(location)) return ButtonPart.None;
+      return ArrowEnabled && ArrowHitBox.Contains(location) ? ButtonPart.Arrow : ButtonPart.Image;
     }
 
     /// <summary>
@@ -185,11 +203,19 @@
 
       if (e.Buttons != MouseButtons.Primary) return;
       e.Handled = true;
+
+      // Every release ends its press, even one that is ignored below.
+      var pressedPart = PressedPart;
+      PressedPart = ButtonPart.None;
+
       // During the cool-down, primary releases are consumed but ignored, including releases over
       // the arrow.
       if (ClickInvoked) return;
 
-      if (ArrowHitBox.Contains(e.Location) && Menu != null)
+      // Releasing on another part, or outside the button, cancels the press.
+      if (pressedPart == ButtonPart.None || PartAt(e.Location) != pressedPart) return;
+
+      if (pressedPart == ButtonPart.Arrow)
       {
         // The menu is anchored at the hit box's top-right corner, converted to Parent coordinates
         // and shifted right by BorderWidth; Parent must be set.
@@ -220,6 +246,8 @@
       base.OnMouseDoubleClick(e);
       if (e.Buttons != MouseButtons.Primary) return;
       e.Handled = true;
+      // The second press may be reported only here, without a matching OnMouseDown.
+      PressedPart = PartAt(e.Location);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
